Checking an update to equipment that someone else created always looks up the creator's user record, even when the updating user holds edit rights and the result cannot matter. Permitted updates should skip that wasted database work, with the same updates allowed and refused as today.

Once the Config test has not returned early, the check always awaits DTO.UserData for the creator, and only then asks dbo.CanEditRecordsOf. An update is refused only when both things hold: the creator exists, is active and is not deleted, and the function denies the edit. When the function grants the edit, the creator's state has no influence, yet the user lookup has already been paid for. A permitted edit of a colleague's record is probably the ordinary case here, so this is a wasted query on a common path.

Since the refusal is a plain conjunction, I can ask the permission question first and return Current on a grant, leaving the creator lookup for denials. I prefer this to running both queries at once: that would still do the unneeded work, and I would have to check that the session and connection helpers tolerate it. The early return also matches the way the Config test just above already ends.

Take updating user 7 and creator 12, with the scalar coming back as "1". Today that costs a user lookup plus the function call, then returns Current; afterwards it costs the function call alone. With "0" and an active creator, both versions run both queries and throw the same message. With "0" and a deleted creator, today the function is never called, while the new order calls it and then the lookup, and still allows the update. That one extra scalar query is the price, and I accept it because such creators are probably rarer.

A null or empty table must still count as a denial, so the grant condition has to be the exact negation of the present one. The function now also runs for missing or inactive creators, so I should check that it copes with those ids. A failing user lookup no longer blocks a permitted edit. Tests should pin grant, denial with an active creator, and denial with an inactive or missing one, plus that a grant makes no user lookup.

@@ -58,6 +58,13 @@
                     if (Configs != null && Configs.Count > 0)
                         return Current;
 
+                    DataTable Permission = await Utils.GetDTAsync("SELECT dbo.CanEditRecordsOf(" + Record.UpdatedBy.Value.ToString() + ", " + Current.CreatedBy.Value.ToString() + ")", false, "", "");
+
+                    // A null table, an empty table or a scalar of "0" all count as a denial. Any
+                    // other value allows the update, so the creator need not be looked up.
+                    if (Permission != null && Permission.Rows.Count > 0 && Permission.Rows[0][0].ToString() != "0")
+                        return Current;
+
                     // Looks up the creator's user record for the current session, asking for page
                     // 1 with one record. Missing session values are sent as the text null.
                     List<UserData> Users = await DTO.UserData("?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null") +
@@ -66,18 +73,11 @@
                                                                "&CurrentPage=" + 1.ToString() +
                                                                "&RecordsPerPage=" + 1.ToString());
 
-                    // The permission function is consulted only when the creator exists and is
-                    // active and not deleted. If the creator is not found, inactive or deleted,
-                    // the update is allowed.
+                    // The denial stands only when the creator exists and is active and not
+                    // deleted. If the creator is not found, inactive or deleted, the update is
+                    // allowed.
                     if (Users != null && Users.Count > 0 && Users[0].IsActive && !Users[0].IsDeleted)
-                    {
-                        DataTable Permission = await Utils.GetDTAsync("SELECT dbo.CanEditRecordsOf(" + Record.UpdatedBy.Value.ToString() + ", " + Current.CreatedBy.Value.ToString() + ")", false, "", "");
-
-                        // A null table, an empty table or a scalar of "0" all deny the update. Any
-                        // other value lets it through.
-                        if (Permission == null || Permission.Rows.Count == 0 || Permission.Rows[0][0].ToString() == "0")
-                            throw new Exception("You are not allowed to update a record created by another user.");
-                    }
+                        throw new Exception("You are not allowed to update a record created by another user.");
                 }
 
                 return Current;
